Opening the pause menu does not fully stop the vehicle. When the ray hits a stop sign or a signal, the car keeps creeping forward while paused and can drive into a red signal and end the game behind the menu. The hint hand and the 15-second traffic-light cycle also keep counting while paused, so a hint can vanish and lights can switch unseen. Stopping at the unload point with the menu open starts the unloading behind it. Pausing should freeze all of these. Nothing else should change: steering, crash rules, hint durations and the light pattern stay the same.

FixedUpdate casts a 7-unit ray ahead, tilted by directionX, and then takes one of three movement paths. A waypoint hit steers toward the waypoint and translates forward, but only when PlayerPrefs "pausemenu" is 0; otherwise it does nothing. A hit on a "sign" or "indi" object translates forward without ever reading pausemenu. No hit at all translates forward when pausemenu is 0, and otherwise calls Translate with zero. So pause is honoured on two paths and ignored on the middle one, and the comment there even says "this branch does not read pausemenu".

That gap is the most serious part, because the "indi" objects are the signals. OnTriggerEnter loads "Game Over" with reason "Crash" when the car touches an "indi" whose second child light is on. Take a paused game with a signal 5 units ahead. Today each physics step moves the car by speed * Time.deltaTime, so it reaches the trigger and the level switches to Game Over while the player is looking at the menu. With the change, the middle path checks the same pause flag as the others, and the car stays where it is for as long as the menu is open.

The timers have the same problem. Delay and Wait use WaitForSeconds(3) before hiding the pointing hand, and Signals waits WaitForSeconds(15) before it restarts itself by name. WaitForSeconds counts scaled time. The pause here is a PlayerPrefs value, so the menu probably does not set the time scale, and those waits keep running. Take a hint shown at t = 0, a pause at t = 1 and a resume at t = 11. Today the hand hides at about t = 3, in the middle of the pause, so the player sees it for one second. With the change it hides about two unpaused seconds after the resume, near t = 13, and the player sees the full three seconds.

The same holds for Signals. Today a 15-second cycle that started just before a long pause flips every light while the menu is up. When play resumes, the player faces a signal that changed unseen, and a light that was off may now be on in front of the car.

The last pause-blind spot is OnTriggerStay at "StopPoint". It calls UnLoadContainers and moves the camera in as soon as speed is at or below zero and the one-shot latch is still 1. If the player brakes to a stop there and opens the menu, the unloading starts behind it. Adding the pause check to that condition defers it. The latch stays at 1, so a later stay callback after unpausing runs the unloading, probably on the first physics step after the menu closes. I keep the order of the latch and speed checks as they are.

For the timers I want one wait that counts only unpaused time. I add a coroutine, WaitUnpaused, that yields null each frame and adds Time.deltaTime only on frames where the game is not paused. It finishes once the total reaches the requested seconds. Delay, Wait and Signals each yield on StartCoroutine(WaitUnpaused(n)) where they used to yield on WaitForSeconds(n), with n = 3, 3 and 15. Nesting coroutines like this is ordinary Unity use. The outer coroutines keep their names, so StartCoroutine("Delay"), StartCoroutine("Wait") and the by-name restart of "Signals" still work, and so does the start of "Signals" from AnimalController. If the menu does set the time scale to zero after all, deltaTime is zero while paused and the count simply holds.

I considered setting Time.timeScale myself so that WaitForSeconds and the animations freeze on their own. That would mean taking over how the pause works, which belongs to the pause menu and not to the vehicle. Other code that reads the same PlayerPrefs flag probably expects time to keep flowing. Reading the flag where it matters fits how this class already treats pause.

I also want the pause state read in one place. A small IsPaused returns PlayerPrefs.GetInt("pausemenu") != 0. That matches today's test exactly: the code moves only when the value equals 0, so any other value counts as paused. FixedUpdate reads it once into a local at the top, so the ray result and the pause flag belong to the same step.

Since the forward step now appears on three paths under the same guard, I move it into Drive and the waypoint turn into SteerTowards. SteerTowards still writes temp and rotation, because those fields exist and something else may read them. It uses the same LookRotation and Slerp with Time.deltaTime * 5. Drive is the same Translate(0, 0, speed * Time.deltaTime). The old Translate(0, 0, 0) on the paused path did nothing, so leaving it out changes no behaviour; a comment keeps the intent. The empty else on the waypoint path goes away for the same reason.

What stays the same: the ray origin, direction and range, the tag tests, and the fact that hitting any other tag moves nothing. The crash rules, the sign animations and their 0.6 speed stay as they are. The three-second and fifteen-second durations and the light pattern do not change either. speed and directionX are still plain public fields, so HudCamera's directionX adjustments and anything that sets speed keep working.

Signals needs one more guard. A cycle that starts while paused would flip the lights at once, before any wait. I put a loop at the top that yields until the game is unpaused, and only then set the lights. When Signals restarts itself, the wait has just ended on an unpaused frame, and StartCoroutine runs the new instance up to its first yield in that same frame. So the guard passes at once and the switch happens on the same frame as it does today. Only a start while paused, for example from AnimalController, is held back. The loop over seven signals and the nextSignal toggling are left exactly as they are, so the alternating pattern and its flip each cycle are unchanged. With nextSignal at 0, signal 0 still gets lights 2 and 3 and signal 1 gets lights 0 and 1.

There are edge cases. Frames spent paused before the hint hand is shown do not matter, because the wait starts when the coroutine starts. If the pause flag flickers, only the unpaused frames count, which is what I want. A car that is paused while already touching a trigger gets no new OnTriggerEnter, because it no longer moves. A paused car parked in a red signal's trigger therefore cannot crash until play resumes. If the object is disabled, the nested wait stops along with its parent, the same as WaitForSeconds did.

A play-mode test should set "pausemenu" to 1 and put a "sign"-tagged and then an "indi"-tagged collider 5 units ahead. After several fixed steps the position should not have changed, and it should advance again once the value returns to 0. A second test shows the hand, pauses for longer than three seconds and checks that the hand is still active, then checks that it hides three unpaused seconds after the resume. A third test starts Signals, records the lights, pauses for more than fifteen seconds and checks they have not changed. A fourth test stops at "StopPoint" with speed 0 while paused and checks that the camera distance is unchanged until the game is unpaused.

@@ -5,7 +5,8 @@
  * three seconds, play a stop sign's child animation on entry and exit, and load "Game Over" with
  * reason "Crash" on touching a "stopSign" or an "indi" whose second child light is on. Stopping
  * inside "StopPoint" unloads containers and pulls the camera in once. The pause state comes from
- * the "pausemenu" value in PlayerPrefs.
+ * the "pausemenu" value in PlayerPrefs; while it is set the vehicle holds still whatever the ray
+ * hits, the hint and signal timers stand still, and the unloading at "StopPoint" waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,9 @@
 
 	void FixedUpdate () {
 
+		// Read once per step, so every branch below sees the same pause state.
+		bool paused = IsPaused ();
+
 		// With directionX at 0 the ray points straight ahead; a positive value tilts it toward the
 		// transform's right, a negative one toward its left. Range is 7 units.
 		if (Physics.Raycast (transform.position + Vector3.up * inc, transform.forward + transform.right * directionX, out hit, 7)) {
@@ -44,38 +48,74 @@
 
 			// Only a waypoint hit changes heading; while paused nothing moves on this branch.
 			if (hit.collider.tag == "waypoint") {
-				if (PlayerPrefs.GetInt ("pausemenu") == 0) {
-					temp = hit.transform;
-					rotation = Quaternion.LookRotation (temp.position - transform.position);
-					transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 5);
-					transform.Translate (0, 0, speed * Time.deltaTime);
-				} else {
+				if (!paused) {
+					SteerTowards (hit.transform);
+					Drive ();
 				}
 			} 
 
 
 				else if (hit.collider.tag == "sign" || hit.collider.tag == "indi") {
-					// Keeps driving straight, without turning; this branch does not read
-					// pausemenu. A hit on any other tag moves nothing.
-					transform.Translate (0, 0, speed * Time.deltaTime);
+					// Keeps driving straight, without turning, and holds still while paused like
+					// the other branches. A hit on any other tag moves nothing.
+					if (!paused) {
+						Drive ();
+					}
 				}
 
 			} else {
-			if (PlayerPrefs.GetInt ("pausemenu") == 0) {
-					transform.Translate (0, 0, speed * Time.deltaTime);
-				} else {
-					// A zero translation, so the vehicle holds still while paused.
-					transform.Translate (0, 0, 0);
+			if (!paused) {
+					Drive ();
 				}
-			}
-
-	}
-
-	/// <summary>
-	/// Started by name when a "Cube" marker is hit; hides the hint hand after three seconds.
+				// While paused nothing is translated, so the vehicle holds still.
+			}
+
+	}
+
+	/// <summary>
+	/// True while the pause menu is open, read from the "pausemenu" value in PlayerPrefs; any
+	/// value other than 0 counts as paused.
+	/// </summary>
+	bool IsPaused(){
+		return PlayerPrefs.GetInt ("pausemenu") != 0;
+	}
+
+	/// <summary>
+	/// Moves the vehicle forward by one step at the current speed.
+	/// </summary>
+	void Drive(){
+		transform.Translate (0, 0, speed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Turns the vehicle a step toward the target, at a rate of five times the step time.
+	/// </summary>
+	void SteerTowards(Transform target){
+		temp = target;
+		rotation = Quaternion.LookRotation (temp.position - transform.position);
+		transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 5);
+	}
+
+	/// <summary>
+	/// Yields frame by frame until the given number of seconds has passed with the game not
+	/// paused; frames spent in the pause menu do not count.
+	/// </summary>
+	IEnumerator WaitUnpaused(float seconds){
+		float elapsed = 0;
+		while (elapsed < seconds) {
+			yield return null;
+			if (!IsPaused ()) {
+				elapsed += Time.deltaTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Started by name when a "Cube" marker is hit; hides the hint hand after three seconds of
+	/// unpaused play.
 	/// </summary>
 	IEnumerator Delay(){
-		yield return new WaitForSeconds (3);
+		yield return StartCoroutine (WaitUnpaused (3));
 		GameObject.Find ("Canvas").transform.FindChild ("pointing hand").gameObject.SetActive (false);
 	}
 	
@@ -83,7 +123,7 @@
 	/// Started by name when a "Brake" marker is hit; hides the hand the same way as Delay.
 	/// </summary>
 	IEnumerator Wait(){
-		yield return new WaitForSeconds (3);
+		yield return StartCoroutine (WaitUnpaused (3));
 		GameObject.Find ("Canvas").transform.FindChild ("pointing hand").gameObject.SetActive (false);
 	}
 
@@ -141,8 +181,9 @@
 	void OnTriggerStay(Collider other){
 		if (other.GetComponent<Collider>().name == "StopPoint" && stop == 1) {
 			// Requires speed at or below zero, so passing through the zone while moving does
-			// nothing.
-			if (speed <= 0) {
+			// nothing, and waits while the game is paused; a later stay callback after
+			// unpausing runs it, since the latch is still set.
+			if (speed <= 0 && !IsPaused ()) {
 				HudCamera.GetComponent<GameManager>().UnLoadContainers ();
 				mainCamera.GetComponent<SmoothFollowCSharp>().distance = 3;
 				mainCamera.GetComponent<SmoothFollowCSharp>().height = 1.5f;
@@ -172,8 +213,15 @@
 	/// Toggles nextSignal after every signal, so neighbours alternate: starting at 0, signal 0 gets
 	/// lights 2 and 3, signal 1 lights 0 and 1, and so on. Because seven is odd, the flag ends
 	/// flipped and the next run inverts every signal. The array needs at least seven entries.
+	/// A cycle never switches lights while the game is paused, and the 15-second wait counts
+	/// only unpaused time.
 	/// </summary>
 	IEnumerator Signals(){
+
+		// Holds the switch until the pause menu closes, so lights never change behind it.
+		while (IsPaused ()) {
+			yield return null;
+		}
 
 		for (int a = 0; a < 7; a++) {
 		
@@ -195,9 +243,9 @@
 				nextSignal = 1;
 			}
 		}
-		yield return new WaitForSeconds (15);
-		// Restarts itself by name after the 15-second wait instead of looping, so one cycle runs
-		// every 15 seconds.
+		yield return StartCoroutine (WaitUnpaused (15));
+		// Restarts itself by name after 15 unpaused seconds instead of looping, so one cycle runs
+		// every 15 seconds of play.
 		StartCoroutine ("Signals");
 	}
 }
